The win fireworks over the result title can only go off once. The win effect already reports the delays of its bursts so that the win sound can go with them, but that report is always a single zero, so a bigger win cannot look or sound any different from a narrow one. A screen should be able to ask for several bursts, half a second apart, all over the same title, and get back the delay of each one in order. A screen that asks for nothing special must keep the single immediate burst it has now.

ShowEffectWin starts one EFFECT_WIN over the target and then returns a hard-coded array holding 0f. The return type is already a list of delays, and its comment says they are the bursts the win sound goes with, so the contract has room for more than one burst while the body can only produce one. ResultController stores that array in a local called distances, and it probably walks it to time the sound. If so, the missing piece is on the effect side: something has to start later bursts and report when they happen.

The obstacle is ShowEffect. It instantiates the prefab, places it and calls Play straight away, with no way to say "later". Calling it three times in a row would stack three identical effects in the same frame, which would look like one brighter burst, and any non-zero delays I returned would be untrue. So the delay has to reach ShowEffect itself, and the returned numbers have to be the same ones handed to it.

A coroutine or a timer would be the usual way to wait, but these are static methods on a plain class with no MonoBehaviour to run one, and borrowing one from parent would add a dependency the method does not have today. The particle system has its own startDelay, so I let Unity do the waiting. All the bursts are created at once as children of parent, so if parent is destroyed before the last one fires, the pending effect goes with it and nothing is left to cancel.

The delay has to cover the whole effect, not only the root system. Play on the root also plays its child systems, and each of them has its own startDelay, so delaying the root alone would let sparks or smoke go off early. DelayEffect therefore adds the delay to every system under the effect. It adds rather than assigns so that timing authored in the prefab survives: with a root at 0 and a child at 0.2, a delay of 0.5 gives 0.5 and 0.7. It also stops and clears the effect first, because a prefab set to play on awake may already be running when Instantiate returns. I use the startDelay property directly; newer Unity versions mark it obsolete in favour of the main module, but it still works there, and older versions have nothing else.

For callers, bursts is an optional argument that defaults to 1. With parent and target only, the present code creates one effect and returns { 0f }; the new loop runs once, computes 0 * WIN_BURST_INTERVAL, passes a zero delay that skips DelayEffect, and returns { 0f } again. With bursts at 3, which cannot be requested today, it creates three effects and returns { 0f, 0.5f, 1f }. The delay parameter of ShowEffect defaults to 0f in the same way, so any call that leaves it out goes straight from positioning to Play as it does now.

At the edges, zero bursts gives an empty array and no effect, which is consistent, and a negative count fails when the array is created; I don't think either needs special handling, since the comment describes a count of bursts. Two things about the prefab still have to be checked: that it does not loop, because looping bursts would blur into each other, and how any sub-emitters in it respond to a longer start delay. The sound should also be checked if the result screen changes the time scale, since the particle delay normally follows scaled time.

A play mode test should pin down that the two-argument call adds exactly one child to parent and returns a single zero, and that three bursts add three children and return 0, 0.5 and 1. It should also compare startDelay on every system in the second burst with the first, expecting a difference of 0.5 on each, because a delay applied only to the root is the mistake most likely to slip through.

@@ -10,17 +10,40 @@
     private const string EFFECT_UPGRADE_ASSISTANT = "Prefab/Particle/EffectUpgradeAssistant";
     private const string EFFECT_WIN = "Prefab/Particle/EffectWin";
 
+    // Seconds between two bursts of the win fireworks.
+    private const float WIN_BURST_INTERVAL = 0.5f;
+
     /// <summary>
     /// The effect at path, a child of parent at the scale of the panel root, centred on target.
+    /// It starts after delay seconds.
     /// </summary>
-    private static GameObject ShowEffect(string path, GameObject parent, Transform root, Transform target)
+    private static GameObject ShowEffect(string path, GameObject parent, Transform root, Transform target, float delay = 0f)
     {
         GameObject effect = (GameObject)Object.Instantiate(Resources.Load(path));
         effect.transform.parent = parent.transform;
         effect.transform.localScale = root.localScale;
         effect.transform.position = target.position;
+        if (delay > 0f)
+        {
+            DelayEffect(effect, delay);
+        }
         effect.GetComponent<ParticleSystem>().Play();
         return effect;
+    }
+
+    /// <summary>
+    /// Puts off the start of every particle system of the effect by delay seconds, on top of the
+    /// delays set in the prefab. The effect is left stopped, as it may play on awake.
+    /// </summary>
+    private static void DelayEffect(GameObject effect, float delay)
+    {
+        ParticleSystem main = effect.GetComponent<ParticleSystem>();
+        main.Stop();
+        main.Clear();
+        foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>())
+        {
+            system.startDelay += delay;
+        }
     }
 
     /// <summary>
@@ -55,12 +78,18 @@
     }
 
     /// <summary>
-    /// The win fireworks over the result title; returns the delays, in seconds, of the bursts the
-    /// win sound goes with: one, as the effect starts.
+    /// The win fireworks over the result title, in the given number of bursts; returns the delays,
+    /// in seconds, of the bursts the win sound goes with: the first at once, the others at even
+    /// intervals after it.
     /// </summary>
-    public static float[] ShowEffectWin(GameObject parent, GameObject target)
+    public static float[] ShowEffectWin(GameObject parent, GameObject target, int bursts = 1)
     {
-        ShowEffect(EFFECT_WIN, parent, parent.transform, target.transform);
-        return new float[] { 0f };
+        float[] delays = new float[bursts];
+        for (int i = 0; i < bursts; i++)
+        {
+            delays[i] = i * WIN_BURST_INTERVAL;
+            ShowEffect(EFFECT_WIN, parent, parent.transform, target.transform, delays[i]);
+        }
+        return delays;
     }
 }
